The text-slide player breaks hard whenever its scene setup is slightly off. If the voiceover object holds fewer audio sources than there are slides, or none at all, advancing throws an index error and the story gets stuck on the current slide. More than ten slides overruns the fixed slide array. A missing drop-shadow or slide CanvasGroup, or an unassigned slides object, ends in a bare null reference. The player should tell the scene author which object is misconfigured, and it should keep playing where it reasonably can: missing voiceovers stay silent and a missing shadow is skipped.

The controller treats its configuration as if it were always complete. Start reads the drop shadow as the CanvasGroup on the first child of the slides object's parent and sets its alpha at once. It does the same for the CanvasGroup on textslides_obj itself. It then fills alltextslides, a fixed array of ten, with every child. The voiceover array is replaced by whatever GetComponents<AudioSource>() returns on voiceovers_obj. Nothing along the way checks whether what it found fits what later code expects.

The worst gap is the pairing of voiceovers with slides. advanceStoryFrame indexes allvoiceovers[textslide_index] directly. The truthiness check on that element only guards against an empty slot. It does not guard against an index past the end of the array. Once voiceovers_obj is assigned, the array is exactly as long as the number of AudioSources on it, and that need not match the slide count. Take seven slides and three AudioSources. The fourth call runs the else branch with textslide_index at 3 and throws IndexOutOfRangeException before the fade-out tween is set up. doStoryTextAnim never runs, the index never moves, and every later call throws in the same place. The story stalls on slide three. If voiceovers_obj carries no AudioSource at all, the very first call throws at index 0, before the shadow tween and before any slide is shown.

The fixed size of ten is the second trap. With twelve children, the loop in Start throws at i = 10. The remaining slides stay active, and the voiceover lookup below the loop never runs. doStoryTextAnim writes into the same array and would throw at i = 10 too, before the fade-in and before textslide_index += 1. So the sequence could never advance.

The third trap is null references. If the slides object has no parent, the shadow lookup in Start fails with a null reference, and if the shadow child lacks a CanvasGroup, the alpha assignment in Start fails with one. The same happens if textslides_obj has no CanvasGroup. If textslides_obj is not assigned, Start skips everything quietly, but the first advanceStoryFrame call dereferences textslides_obj.transform and fails there. None of these errors names the misconfigured object.

I want to split these cases by how essential each piece is. The slides object and its CanvasGroup are the core: without them nothing can be shown or faded. For those, advanceStoryFrame logs an error that names the component and says which piece is missing, and then returns. The shadow is decoration. A missing shadow gets a warning in Start, and the two shadow tweens are skipped instead of handing LeanTween a null group. Voiceovers are optional per slide already, since the existing null check on each element makes an empty slot silent. So an index beyond the array should also be treated as "no voiceover for this slide".

For the voiceovers I am moving the lookup into one small private method that takes the delay. It plays the voiceover only when textslide_index is inside the array and the entry is non-null. Both branches then call it, with 0.25 and 0.85 seconds as today. I also considered padding allvoiceovers out to the slide count in Start. But that would change an array other code might inspect, and it would not cover slides added later. A bounds check at the point of use is smaller and always correct. Start additionally warns when the AudioSource count differs from the slide count. An index-based pairing that silently drops audio is the sort of mistake a scene author would want told about. Too many voiceovers is reported as well, because the extra ones can never play.

For the slide array, Start now allocates alltextslides with exactly childCount entries instead of relying on the ten from the field initializer. doStoryTextAnim reallocates it whenever its length differs from the current child count. That covers slides added or removed after Start, because the loop there re-reads every child anyway. I keep the field initializer as it is. Start overwrites it whenever textslides_obj is set, and otherwise advanceStoryFrame returns before doStoryTextAnim could use it.

The guard at the top of advanceStoryFrame uses the implicit Unity object test the file already uses (if (textslides_obj)). That test also treats destroyed objects as missing. The message tells the two cases apart: either textslides_obj is not assigned, or no CanvasGroup was found on it. One subtlety: if another component calls advanceStoryFrame before this controller's Start has run, textslides_canvasgroup is still null. The call then logs the CanvasGroup error even though the component may exist. Today that situation throws a null reference at the shadow tween in advanceStoryFrame, so an error message that points at the canvas group is still an improvement. The existing callers are a credits controller and a story-animation script that simply call advanceStoryFrame, probably from their own update or event logic, so this ordering is unlikely.

Behaviour with a correct setup stays the same. With seven slides and seven AudioSources, the first call plays voiceover 0 after 0.25 s, fades the shadow to 1 over 3 s and shows slide 0. Each later call plays its voiceover after 0.85 s and fades out over 0.6 s before doStoryTextAnim. The eighth call reaches the childCount branch, sets 999 and fades both groups over 3 s. None of the new checks fires in that path. Callers still call advanceStoryFrame with no arguments and get no return value.

In the mismatched case, seven slides and three AudioSources now give one warning at start-up naming both counts. Slides 0 to 2 play with audio and slides 3 to 6 play silently with their normal fades. The closing fade still happens on the eighth call. With twelve slides, Start deactivates all twelve, and the twelve calls show each in turn.

I keep the Debug.LogError and Debug.LogWarning calls with this as the context object, so clicking the message in the console selects the misconfigured controller. Messages start with the class name and the game object's name, because several scenes probably each carry one of these controllers.

A test should pin down several cases. Fewer AudioSources than slides must let every slide advance with no exception. Zero AudioSources must still show the first slide and the shadow. More than ten children must show each child in order. A slides parent without a shadow CanvasGroup must play slides and still reach 999. An unassigned textslides_obj must log an error and leave textslide_index at 0.

@@ -28,12 +28,32 @@
     {
         if (textslides_obj)
         {
-            // The drop shadow is taken as the first child of the slides' parent and must carry a
-            // CanvasGroup.
-            textslide_dropshad = textslides_obj.transform.parent.GetChild(0).GetComponent<CanvasGroup>();
-            textslide_dropshad.alpha = 0;
+            // The drop shadow is taken as the first child of the slides' parent and should carry a
+            // CanvasGroup; without one the slides still play, only without the shadow fades.
+            Transform slides_parent = textslides_obj.transform.parent;
+            if (slides_parent)
+            {
+                textslide_dropshad = slides_parent.GetChild(0).GetComponent<CanvasGroup>();
+            }
+            if (textslide_dropshad)
+            {
+                textslide_dropshad.alpha = 0;
+            }
+            else
+            {
+                Debug.LogWarning("TextSlidesController on '" + name + "': found no drop shadow (a CanvasGroup on the first child of the parent of '" + textslides_obj.name + "'); slides will play without it.", this);
+            }
             textslides_canvasgroup = textslides_obj.transform.GetComponent<CanvasGroup>();
-            textslides_canvasgroup.alpha = 0;
+            if (textslides_canvasgroup)
+            {
+                textslides_canvasgroup.alpha = 0;
+            }
+            else
+            {
+                Debug.LogError("TextSlidesController on '" + name + "': '" + textslides_obj.name + "' has no CanvasGroup, so its slides cannot be faded in or out.", this);
+            }
+            // Sized to the actual slide count so that more than ten slides no longer overrun it.
+            alltextslides = new GameObject[textslides_obj.transform.childCount];
             for (int i = 0; i < textslides_obj.transform.childCount; i++)
             {
                 alltextslides[i] = textslides_obj.transform.GetChild(i).gameObject;
@@ -43,35 +63,43 @@
         if (voiceovers_obj)
         {
             // Replaces the array with the AudioSource components on that object in component
-            // order; voiceover n plays with slide n.
+            // order; voiceover n plays with slide n, and slides past the last one play silently.
             allvoiceovers = voiceovers_obj.transform.GetComponents<AudioSource>();
+            if (textslides_obj && allvoiceovers.Length != textslides_obj.transform.childCount)
+            {
+                Debug.LogWarning("TextSlidesController on '" + name + "': '" + voiceovers_obj.name + "' has " + allvoiceovers.Length + " voiceover(s) for " + textslides_obj.transform.childCount + " slide(s); they are paired by index, so unmatched slides play silently and unmatched voiceovers never play.", this);
+            }
         }
     }
 
     public void advanceStoryFrame()
     {
+        // Without the slides object and its CanvasGroup there is nothing to show; report why
+        // instead of failing on a null reference.
+        if (!textslides_obj || !textslides_canvasgroup)
+        {
+            Debug.LogError("TextSlidesController on '" + name + "': cannot advance the story, " + (textslides_obj ? "no CanvasGroup was found on '" + textslides_obj.name + "'" : "textslides_obj is not assigned") + ".", this);
+            return;
+        }
         // Runs while slides remain; 999 passes neither branch, so calls after the end do nothing.
         if (textslide_index < textslides_obj.transform.childCount && textslide_index != 999)
         {
             if (textslide_index == 0)
             {
+                // First slide: the voiceover starts after 0.25 s, the shadow fades in over 3
+                // s, and the slide appears with no fade-out before it.
                 //play voiceover
-                if (allvoiceovers[textslide_index])
+                playVoiceover(0.25f);
+                if (textslide_dropshad)
                 {
-                    // First slide: the voiceover starts after 0.25 s, the shadow fades in over 3
-                    // s, and the slide appears with no fade-out before it.
-                    allvoiceovers[textslide_index].PlayDelayed(0.25f);
+                    LeanTween.alphaCanvas(textslide_dropshad, 1, 3);
                 }
-                LeanTween.alphaCanvas(textslide_dropshad, 1, 3);
                 doStoryTextAnim();
             }
             else
             {
                 //play voiceover
-                if (allvoiceovers[textslide_index])
-                {
-                    allvoiceovers[textslide_index].PlayDelayed(0.85f);
-                }
+                playVoiceover(0.85f);
                 // Later slides fade the current one out over 0.6 s before showing the next, so the
                 // index advances 0.6 s after the call.
                 LeanTween.alphaCanvas(textslides_canvasgroup, 0, 0.6f).setOnComplete(doStoryTextAnim);
@@ -83,7 +111,20 @@
             // calls while both groups fade out over 3 s.
             textslide_index = 999;
             LeanTween.alphaCanvas(textslides_canvasgroup, 0, 3);
-            LeanTween.alphaCanvas(textslide_dropshad, 0, 3);
+            if (textslide_dropshad)
+            {
+                LeanTween.alphaCanvas(textslide_dropshad, 0, 3);
+            }
+        }
+    }
+
+    void playVoiceover(float delay)
+    {
+        // Voiceover n belongs to slide n; a slide without one (an index past the last
+        // AudioSource, or an empty entry) simply plays silently.
+        if (textslide_index < allvoiceovers.Length && allvoiceovers[textslide_index])
+        {
+            allvoiceovers[textslide_index].PlayDelayed(delay);
         }
     }
 
@@ -94,6 +135,12 @@
         LeanTween.moveLocalY(textslides_obj, -10, 0.01f);
         LeanTween.moveLocalY(textslides_obj, 0, 1f).setDelay(0.02f).setEaseOutQuad();
         textslides_canvasgroup.alpha = 0;
+        // Slides may be added or removed after Start; keep the array as long as the child list so
+        // the loop below cannot run past it.
+        if (alltextslides.Length != textslides_obj.transform.childCount)
+        {
+            alltextslides = new GameObject[textslides_obj.transform.childCount];
+        }
         // Activates only the slide at the current index and deactivates the others.
         for (int i = 0; i < textslides_obj.transform.childCount; i++)
             {
